The crystal's setup, death handling and counter-attack each bury their rules inside long inline blocks. The fixed stats are six hand-written assignments with magic slot numbers in the middle of the load sequence. Dead mixes the break sound with the end-of-fight shutdown and looks up the player entity twice. The counter check is split across two nested ifs. Each of these rules should read as one named step, with the stat values kept together as data. Behaviour, call order and the values written must stay exactly as they are today.

The crystal is a small class, but its three most important behaviours are written as inline sequences that are hard to scan. LoadFinish calls the base load and resets entityType, shapeData and isEnemy. It then sets hp and maxHP to 20, writes six indexed slots of fightData.fightData and calls refreshFightPerData. After that it joins the self team, sets the layer and shows the bar. The slots are 1 and 4 with 50, 7 and 10 with 10000000, 13 with 20 and 16 with 30. They sit as bare assignments between a comment and the refresh call, so the only record of the crystal's stat sheet is six lines of index and number in the middle of a method that also does layering and team registration.

The weakness is duplication of shape rather than of logic. The same statement, fightData.fightData[n] = v, repeats six times, and only the pair (n, v) changes. The hp value 20 also appears twice. I want the stat sheet held as data in one place at the top of the class: a constant for hp and a two-column table of slot and value. A single helper then applies it. LoadFinish shrinks to one call where the block was, and its remaining steps line up with the order the file's header comment describes.

I considered a Dictionary<int, int> for the table. A dictionary does not promise to keep insertion order, and the existing comment insists that all slots are written before refreshFightPerData runs. Order among the slots probably does not matter, but a plain int[,] keeps the written order exactly as today at no cost, so I use that. Each row is read as CrystalFightSlots[i, 0] for the slot and CrystalFightSlots[i, 1] for the value, in a loop over GetLength(0). The refresh call stays after the loop, so the comment about writing every slot before refreshFightPerData is still true, and I keep it on the helper.

The element type of fightData.fightData does not change anything here. The old lines assigned int literals, and the table supplies ints. Whatever numeric type the slots have, the conversion is the same one the literals already went through. The same goes for hp and maxHP, which now take the int constant instead of the literal 20. The float casts in ShowProgress suggest hp is an int field, so nothing changes there either.

Dead has a different problem. It plays the break sound and calls base.Dead, and then runs a run of end-of-fight steps. It stops the enemy team's AI and the self team's AI. It checks Main.GetEntityManager().playerEntity for null and then fetches it again to stop its aiController. It records zero stars for LevelManager.currentFightLevel and clears Main.isFighting. The double lookup of playerEntity is needless. I read it once into a local and use that for both the null check and the StopAI call. The shutdown itself becomes a private method named for what it means, StopFightOnCrystalBroken, called right after base.Dead. I keep the existing comment about the missing aiController null check. The code still assumes the player has one, and moving the check is not part of this task.

The order of Dead must not shift. The sound still plays before base.Dead, so the comment about a repeat call playing the sound even though base.Dead ignores it stays accurate. After base.Dead the helper runs the same five steps in the same order: enemy AI, self AI, player AI if present, level star, isFighting. One subtle point is that the local holds the player entity read at one moment, where the old code read it twice. Unless the getter has side effects or another thread swaps the entity between two adjacent lines, the result is the same. Unity game code like this runs on the main thread, so that is almost certainly the case.

I chose a specific helper name instead of something short like EndFight. CharacterEntity is the base class, and I cannot rule out that it or a sibling already has a generic name like that. A name tied to the crystal avoids shadowing or hiding a base member by accident. The same reasoning gives ApplyCrystalStats and ShouldCounterAttacker. All three are private, so no other file can depend on them. The public and override surface of the class stays as it is: LoadFinish, Clear, Dead, ShowProgress, Show3DLabel, OnApplicationQuit and BeatenBackClient keep their signatures. SelfTeamManager spawning the crystal through OnSpawn<CrystalEntity> and LightingEvent testing entity is CrystalEntity both work unchanged.

In BeatenBackClient the outer if tests that attacker is not null, that attacker.go is not null and that the attacker's enemyType is not Boss. An inner if then tests attacker.GetPosition().x < 0 before setting target and calling PlaySpecialSkill(0). The two levels add nothing, because the inner block has no else and no code of its own outside the test. I fold all four conditions into one static predicate joined by && in the same order. Short-circuit evaluation then gives the same guarantees as before. GetPosition is never called on a null attacker or one whose go is null, and characterInfo is read only after both null checks. The predicate is static because it only reads the attacker it is given.

Two examples show the counter is unchanged. A non-boss attacker at x = -2 with a live go passes all four tests, both now and after the change. target becomes that attacker, PlaySpecialSkill(0) fires, and base.BeatenBackClient then applies the damage and returns its value. A boss at x = -2 fails the enemyType test in both versions. It never reaches the position check, gets no counter, and the base damage path still runs. An attacker whose go is null fails at the second test in both versions, so GetPosition is not called. The comment above the check, which says boss attacks skip the counter and damage applies either way, stays correct.

For the stats, a crystal loaded before and after ends with hp 20, maxHP 20 and slots 1, 4, 7, 10, 13 and 16 holding 50, 50, 10000000, 10000000, 20 and 30, with refreshFightPerData run once after all six writes. Other slots are left as the base load set them, since the table lists only these six. Clear, ShowProgress, Show3DLabel and OnApplicationQuit are not part of this and stay as they are.

A test should pin down the observable state, not the new helpers. After LoadFinish it should check hp, maxHP and each of the six slots, and that refreshFightPerData ran after the last slot was written. After Dead it should check that every team's AI and the player's AI are stopped, that the level star is 0 and that Main.isFighting is false. It should also cover the case where playerEntity is null, to show the guard still skips the player. For BeatenBackClient it should cover a non-boss attacker at negative x, one at non-negative x, a boss, and an attacker with a null go, checking target and whether the special skill fired in each.

@@ -19,8 +19,38 @@
     /// </summary>
     public class CrystalEntity : CharacterEntity
     {
+        /// <summary>
+        /// 水晶固定血量
+        /// </summary>
+        private const int CrystalHP = 20;
+
+        /// <summary>
+        /// 水晶固定战斗属性：{ fightData 槽位, 数值 }
+        /// </summary>
+        private static readonly int[,] CrystalFightSlots =
+        {
+            { 1, 50 },
+            { 4, 50 },
+            { 7, 10000000 },
+            { 10, 10000000 },
+            { 13, 20 },
+            { 16, 30 },
+        };
+
         public CrystalEntity()
         {
+        }
+
+        private void ApplyCrystalStats()
+        {
+            fightData.hp = CrystalHP;
+            fightData.maxHP = CrystalHP;
+            // The indexed slots must all be written before refreshFightPerData runs.
+            for (int i = 0; i < CrystalFightSlots.GetLength(0); i++)
+            {
+                fightData.fightData[CrystalFightSlots[i, 0]] = CrystalFightSlots[i, 1];
+            }
+            fightData.refreshFightPerData();
         }
 
         public override void LoadFinish()
@@ -35,16 +65,7 @@
             isEnemy = false;
 
 
-            fightData.hp = 20;
-            fightData.maxHP = 20;
-            // The indexed slots must all be written before refreshFightPerData runs.
-            fightData.fightData[1] = 50;
-            fightData.fightData[4] = 50;
-            fightData.fightData[7] = 10000000;
-            fightData.fightData[10] = 10000000;
-            fightData.fightData[13] = 20;
-            fightData.fightData[16] = 30;
-            fightData.refreshFightPerData();
+            ApplyCrystalStats();
 
             Main.GetSelfTeamManager().AddItem(this);
             SetLayer("Shuijing", gameObject);
@@ -75,14 +96,23 @@
 
             base.Dead();
 
+            StopFightOnCrystalBroken();
+        }
+
+        /// <summary>
+        /// 水晶破碎：停止所有AI，当前关卡记零星，结束战斗
+        /// </summary>
+        private void StopFightOnCrystalBroken()
+        {
             Main.GetEnemyTeamManager().StopAI();
             Main.GetSelfTeamManager().StopAI();
 
-            if (Main.GetEntityManager().playerEntity != null)
+            var player = Main.GetEntityManager().playerEntity;
+            if (player != null)
             {
                 // Assumes the player entity has an aiController, since there is no null check
                 // here.
-                Main.GetEntityManager().playerEntity.aiController.StopAI();
+                player.aiController.StopAI();
             }
             Main.GetGameManager().levelManager.SetLevelStar(LevelManager.currentFightLevel, 0);
 
@@ -112,16 +142,23 @@
         {
             // Boss attacks skip the counter. target is set before PlaySpecialSkill(0) runs, and
             // the damage path below applies either way.
-            if (attacker != null && attacker.go != null && attacker.characterInfo.enemyType != EnemyType.Boss)
+            if (ShouldCounterAttacker(attacker))
             {
-                if (attacker.GetPosition().x < 0)
-                {
-                    target = attacker;
-                    PlaySpecialSkill(0);
-                }
+                target = attacker;
+                PlaySpecialSkill(0);
             }
             return base.BeatenBackClient(attackerFightData, attacker, beatenInfo, beatenEffectModel,
                 skillCof);
         }
+
+        /// <summary>
+        /// 非Boss攻击者站在x负半轴时，水晶反击
+        /// </summary>
+        private static bool ShouldCounterAttacker(CharacterEntity attacker)
+        {
+            return attacker != null && attacker.go != null
+                && attacker.characterInfo.enemyType != EnemyType.Boss
+                && attacker.GetPosition().x < 0;
+        }
     }
 }
